The price configuration form has two numbered runs of radio buttons, recPrice1 to recPrice5 and prePrice1 to prePrice10, but each one can only be reached through its own separately named field. Code in the assembly that holds a price level as a number has to spell out a branch for every level, which is long and easy to get wrong. Let such code ask the form for the option of either run by its number, counting from 1 as the names do. A number outside the run should fail with a clear error stating the valid range. The existing fields and the confirm button must keep working as they do.

The form keeps every radio button in an internal field of its own, and the comment above recPrice1 already describes recPrice1 to recPrice5 and prePrice1 to prePrice10 as numbered runs. That numbering exists only in the identifiers, though. Nothing in the class ties the number 3 to recPrice3, so any code that starts from a number has to make the connection itself, with a switch or a chain of comparisons: five cases for one run and ten for the other.

The form is the right owner for this mapping, because it declares the fields and fills them in InitializeAction. PriceConfigAction creates the form from Common/PriceConfig.gaml and is the most likely place to need it, but a mapping written there would have to follow every new level added here. So I keep two private arrays, recPrices and prePrices, next to the fields, and offer GetRecPrice and GetPrePrice as internal methods, the same reach the fields have.

One alternative is to build the markup name from the number and call GetControl again, since the names follow a regular pattern. I prefer not to. It repeats a lookup that InitializeAction has already made, and a bad number would then behave however GetControl treats an unknown name, which I would have to check. Another alternative is to replace the numbered fields with the arrays altogether, but those fields are internal and other types may use them, so they stay and the arrays simply hold the same references.

The arrays have to be filled after the lookups, otherwise they would capture null. Placing them straight after the topbuyprice lookup, before the confirm button is fetched, satisfies that. The cast of base.Action to PriceConfigAction and the Click subscription still follow in the same order, so confirming is unaffected. No radio button gains a handler either, so picking one still triggers nothing from this class.

Take a caller that holds level 3 of the first run. Today it must translate that into the field recPrice3 by hand. With the new method, GetRecPrice(3) passes the check against a length of 5 and returns element 2, which is the same object as recPrice3. At the far end of the other run, GetPrePrice(10) returns element 9, which is prePrice10. The numbers start at 1 because the names do; a zero-based argument would make every call read one off from the control it returns.

For numbers outside the run I throw ArgumentOutOfRangeException rather than return null. A null would only surface later, when someone touches the missing button, far from the wrong number. GetRecPrice(0) and GetRecPrice(6) both fail with a text saying the number must be from 1 to 5, while GetPrePrice(6) is valid and returns prePrice6. The upper bound comes from the array length, so the check and the text both follow when a run grows. Calling either method before InitializeAction has run fails on the null array; the named fields are not assigned at that point either, so I add no special handling for it.

The comment above recPrice1 needs mending, because it says that a further option takes only a field and a lookup. For a numbered option that stops being true: it must also join its array, or the new methods will not know it. I spell that out there, and the header comment gains a sentence on reaching the two runs by number. The unnumbered options, such as costPrice or retailprice, have no number to go by and remain reachable by field alone.

A test should load the form and check that every number from 1 to 5 and from 1 to 10 returns the very object in the matching field, since a swapped pair in an array initialiser is the likeliest slip. It should also check that 0 fails for both runs, that 6 fails for the first, and that 11 fails for the second.

@@ -2,7 +2,8 @@
  * Resolves a hidden pricetype field and twenty radio buttons by name, then routes a single confirm
  * button to PriceConfigAction.doConfirm. None of the radio buttons has a handler, so picking one
  * triggers no code from this class. The pricetype hidden field is likewise only stored, as an
- * internal field that other types in the assembly can reach.
+ * internal field that other types in the assembly can reach. The recPrice and prePrice buttons can
+ * also be reached by their number.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
         internal Galbenia.Windows.Controls.RadioButton costPrice;
         /// <summary>
         /// recPrice1 to recPrice5 and prePrice1 to prePrice10 form numbered runs; adding another
-        /// option here only needs a new field and a lookup with the matching markup name, since no
-        /// radio button is wired.
+        /// option here needs a new field and a lookup with the matching markup name, and a numbered
+        /// one also needs its place in recPrices or prePrices. No radio button is wired.
         /// </summary>
         internal Galbenia.Windows.Controls.RadioButton recPrice1;
         internal Galbenia.Windows.Controls.RadioButton recPrice2;
@@ -43,6 +44,9 @@
         internal Galbenia.Windows.Controls.RadioButton topsaleprice;
         internal Galbenia.Windows.Controls.RadioButton lowsaleprice;
         internal Galbenia.Windows.Controls.RadioButton topbuyprice;
+        // The two numbered runs in number order; option 1 is at index 0.
+        private Galbenia.Windows.Controls.RadioButton[] recPrices;
+        private Galbenia.Windows.Controls.RadioButton[] prePrices;
 
         /// <summary>
         /// All twenty radio-button lookups run before the button is wired; their order among
@@ -71,6 +75,16 @@
             topsaleprice = base.GetControl<Galbenia.Windows.Controls.RadioButton>("topsaleprice");
             lowsaleprice = base.GetControl<Galbenia.Windows.Controls.RadioButton>("lowsaleprice");
             topbuyprice = base.GetControl<Galbenia.Windows.Controls.RadioButton>("topbuyprice");
+            // Filled only after the lookups above, so that the runs hold the resolved buttons.
+            recPrices = new Galbenia.Windows.Controls.RadioButton[]
+            {
+                recPrice1, recPrice2, recPrice3, recPrice4, recPrice5
+            };
+            prePrices = new Galbenia.Windows.Controls.RadioButton[]
+            {
+                prePrice1, prePrice2, prePrice3, prePrice4, prePrice5,
+                prePrice6, prePrice7, prePrice8, prePrice9, prePrice10
+            };
             // The confirm button is named __button1 in the markup and kept only as a local.
             Galbenia.Windows.Controls.Button confirmButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             // The cast throws InvalidCastException when the form's Action is another type, before
@@ -78,5 +92,30 @@
             PriceConfigAction action = (PriceConfigAction)base.Action;
             confirmButton.Click += action.doConfirm;
         }
+
+        /// <summary>
+        /// Returns the recPrice button with the given number, counting from 1.
+        /// </summary>
+        internal Galbenia.Windows.Controls.RadioButton GetRecPrice(int number)
+        {
+            return PickByNumber(recPrices, number);
+        }
+
+        /// <summary>
+        /// Returns the prePrice button with the given number, counting from 1.
+        /// </summary>
+        internal Galbenia.Windows.Controls.RadioButton GetPrePrice(int number)
+        {
+            return PickByNumber(prePrices, number);
+        }
+
+        private static Galbenia.Windows.Controls.RadioButton PickByNumber(Galbenia.Windows.Controls.RadioButton[] run, int number)
+        {
+            if (number < 1 || number > run.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", "Price option number must be from 1 to " + run.Length + ".");
+            }
+            return run[number - 1];
+        }
     }
 }
